When an order has its own delivery place, the postal address built from it always has an empty e-mail, and the telephone is whatever the delivery place holds, even if that is blank. The recipient's contact details on the same order are ignored, so the shipment can go out with no means of contacting anyone.

Let a caller ask for the recipient's e-mail, and for the recipient's telephone when the delivery place has none. A telephone given for the delivery place must still win. This has to be opt-in: existing calls must keep producing exactly the addresses they produce today.

GetAdres fills the postal address from the delivery place whenever that place is present with an ID above zero. In that branch result.Email is set to string.Empty unconditionally, and result.Telefon is copied from zlecenie.MiejsceDostawy without a look at its content. The recipient is consulted only in the else-if branch, so on an order that has both, the recipient's e-mail and number never reach the address.

That is reasonable for the street and the name, because the parcel goes to the delivery place. It is less reasonable for contact data. A delivery place entered with only a street and a name yields an address with no e-mail and no telephone, although the same order may carry both one property away. The gap comes from treating the choice of source as all or nothing.

I don't want to fill the gap for everyone. The recipient may be a company's head office while the delivery place is a different site, and result.OsobaKontaktowa carries the surname from the delivery place. Pairing that surname with the recipient's number is a decision for the calling code. Five postal exporters call GetAdres with just the order, so an optional bool parameter that defaults to false leaves those calls compiling and their results as they are. Whether any of them should switch it on is a separate decision per shipment type.

The two fields need slightly different rules. No e-mail is taken from the delivery place today, so the recipient's is the only candidate and is used if it holds anything. The telephone has two candidates, and the one given for the delivery place is closer to where the parcel arrives, so it must win whenever it is not blank. Both rules reduce to taking the first value unless it is blank and the second is not, which fits a small private helper. Falling through to the recipient branch instead would be wrong, since it would swap the street and the name as well.

Take a delivery place with ID 12 and Telefon "", and a recipient with Email "E1" and Telefon "222". Today the address gets Email "" and Telefon "". With the option on it gets "E1" and "222"; with it off, the same two empty strings as now. If the delivery place has Telefon "111" instead, the option still brings in "E1" but the telephone stays "111".

Two edge cases matter. The delivery-place condition says nothing about the recipient, so an order may reach this branch with Odbiorca null; the option has to be combined with a null check, or asking for it would throw where the plain call works. And the recipient's own fields may be null or only spaces. In that case the helper hands back the first value untouched, so the e-mail stays an empty string, and a null telephone on the delivery place stays null just as it does now. I treat whitespace as blank because a number consisting of a space is no use to anyone.

The option has no meaning once the recipient is the source of the address, so it applies only to the delivery-place branch, and the parameter's documentation should say so. A delivery place with ID 0 still counts as absent, and the option does not alter that. The comment at the top of the file also needs a sentence on this, since it describes the address as coming from one source only, which would no longer hold when a caller opts in.

Tests should pin down the default call on an order with both sources, giving an empty e-mail and the delivery place's own telephone. With the option on, they should cover a blank delivery telephone, a filled one, a recipient whose contact fields are blank, and a null recipient. The filled one is the most valuable, because a reversed preference would still produce a plausible-looking number.

@@ -2,7 +2,8 @@
  * Maps an order onto a postal address record by picking one source: the delivery place when it is
  * present with a positive ID, else the recipient's registered address, else an empty address. The
  * two filled branches lay out the person's name differently. Fields with no source in the order
- * are set to empty strings.
+ * are set to empty strings. On request the delivery-place address is completed with the
+ * recipient's contact data: the e-mail, and the telephone when the delivery place has none.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA;
@@ -19,8 +20,12 @@
         /// Zwraca adres na podstawie zlecenia
         /// </summary>
         /// <param name="zlecenie">Zlecenie</param>
+        /// <param name="kontaktOdbiorcy">
+        /// Czy uzupełnić adres miejsca dostawy o email odbiorcy oraz o jego telefon,
+        /// gdy miejsce dostawy nie ma własnego. Bez znaczenia, gdy adres pochodzi od odbiorcy.
+        /// </param>
         /// <returns>Adres dla poczty</returns>
-        internal static AdresPoczty GetAdres(ZleceniePelne zlecenie)
+        internal static AdresPoczty GetAdres(ZleceniePelne zlecenie, bool kontaktOdbiorcy = false)
         {
             AdresPoczty result = new AdresPoczty();
 
@@ -28,7 +33,13 @@
             // falls through to the recipient.
             if (zlecenie.MiejsceDostawy != null && zlecenie.MiejsceDostawy.ID > 0)
             {
-                result.Email = string.Empty;
+                // The order may have a delivery place but no recipient to take contact data from.
+                bool uzupelnijKontakt = kontaktOdbiorcy && zlecenie.Odbiorca != null;
+
+                // No e-mail is taken from the delivery place, so the recipient's is the only candidate.
+                result.Email = uzupelnijKontakt
+                    ? PierwszyNiepusty(string.Empty, zlecenie.Odbiorca.Email)
+                    : string.Empty;
                 result.KodPocztowy = zlecenie.MiejsceDostawy.KodPocztowy;
                 result.Kraj = zlecenie.MiejsceDostawy.Kraj.Kod;
                 result.Miejscowosc = zlecenie.MiejsceDostawy.Miasto;
@@ -41,7 +52,10 @@
                 result.NumerDomu = zlecenie.MiejsceDostawy.NrDomu;
                 result.NumerLokalu = zlecenie.MiejsceDostawy.NrLokalu;
                 result.OsobaKontaktowa = zlecenie.MiejsceDostawy.Nazwisko;
-                result.Telefon = zlecenie.MiejsceDostawy.Telefon;
+                // A telephone given for the delivery place wins over the recipient's.
+                result.Telefon = uzupelnijKontakt
+                    ? PierwszyNiepusty(zlecenie.MiejsceDostawy.Telefon, zlecenie.Odbiorca.Telefon)
+                    : zlecenie.MiejsceDostawy.Telefon;
                 result.Ulica = zlecenie.MiejsceDostawy.Ulica;
             }
             else if (zlecenie.Odbiorca != null)
@@ -66,5 +80,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Zwraca wartość podstawową, a gdy jest pusta - zapasową
+        /// </summary>
+        /// <param name="podstawowa">Wartość podstawowa</param>
+        /// <param name="zapasowa">Wartość zapasowa</param>
+        /// <returns>Pierwsza niepusta wartość lub podstawowa, gdy obie są puste</returns>
+        private static string PierwszyNiepusty(string podstawowa, string zapasowa)
+        {
+            // With both blank the first value is returned untouched, so null stays null.
+            if (string.IsNullOrWhiteSpace(podstawowa) && !string.IsNullOrWhiteSpace(zapasowa))
+                return zapasowa;
+
+            return podstawowa;
+        }
     }
 }
